The theme selection dialog only behaves when the user picks an entry from the list. If the user types text that matches no theme, the dialog still closes and reports an index of -1, which the caller then uses as a theme index. If the user types a theme with different case or stray spaces, it is treated as unknown. If the list has duplicate names, choosing a later one reports the first one's index. An empty list fails with an unhelpful out-of-range error. The dialog should always hand back a valid theme, or refuse clearly.

Today the constructor fills `comboBox1` from `AllThemes` and preselects `AllThemes[0]`. On submit, `buttonSubmit_Click` copies `comboBox1.Text` into `SpeciesTheme` and sets `SpeciesThemeIndex` from `comboBox1.Items.IndexOf(SpeciesTheme)`, then closes. The caller builds the dialog and reads `SpeciesThemeIndex` afterwards as the chosen theme. Nothing in the submit path checks that the text belongs to the list, and a comment there already admits that `IndexOf` can return -1.

The combo box is created without a drop-down style, so it probably keeps the default editable style, and the user can type into it. This is the root of several problems. With themes "Pine" and "Oak", typing "Birch" and submitting gives `SpeciesTheme` = "Birch" and `SpeciesThemeIndex` = -1. Typing "oak " gives the same -1, because `IndexOf` compares items exactly, even though the user plainly meant "Oak". The dialog closes in both cases, and the caller goes on with an index that points at no theme.

Duplicates are a quieter problem. Items are added in the same order as `AllThemes`, so an item's position matches the caller's list position. With themes "Pine", "Oak", "Pine", though, selecting the third entry yields text "Pine", and `IndexOf` returns 0. The caller gets the first Pine, not the one chosen. The selection index is already known to the combo box, so looking the text up again loses information.

The empty list is the last edge. `AllThemes[0]` throws `ArgumentOutOfRangeException`, and a comment notes this. It happens after `InitializeComponent` has already built the controls. The message says nothing about themes, so I want a clear refusal at the top of the constructor with a message that says what is wrong. I throw `ArgumentException`. `ArgumentOutOfRangeException` derives from it, so any caller that catches `ArgumentException` today still catches it. I do not add a separate null check. A null list fails as it does now, and that case is not what this change is about.

For the submit path, one option is to switch the combo box to a drop-down list style so typing is impossible. That changes how the control looks and behaves, and the resources applied to the combo box may already rely on its current style. Rejecting bad text is less intrusive, and resolving near matches is friendlier. So a small helper maps the current text to an item index in three steps. First, if the text is exactly the selected item's text, it returns `SelectedIndex`, which fixes the duplicate case. Next it tries an exact `IndexOf`, so two themes that differ only in case still resolve exactly. Last it tries a comparison that ignores case and surrounding whitespace. Blank text matches only when it is exactly the selected item's text. When nothing matches, the handler shows a warning message box titled with the form's own caption, puts focus back on the combo box, and returns without closing. When a match is found, `SpeciesTheme` is set to the item's own text, not the typed text, so "oak " is reported as "Oak" with index 1.

The warning text is a plain string literal. The form loads its captions through `ComponentResourceManager`, but adding a resource key means touching the resource files, which this change is not about. A literal message is acceptable for a validation warning.

There is also the case where the user closes the dialog without submitting. Today `SpeciesThemeIndex` stays at its default 0 while `SpeciesTheme` stays null, so the two fields disagree. The caller only reads the index and gets 0 today. I keep that and also set `SpeciesTheme` to the first theme in the constructor, so both fields describe the preselected entry until a submit overwrites them. The index a caller reads after a close is unchanged. `SpeciesTheme` becomes the first theme instead of null, which is the one difference a caller could see. I switch the preselection to `SelectedIndex = 0`, which selects the same first item as `SelectedItem = AllThemes[0]` and cannot pick a later duplicate. I document this with a comment on the public fields.

The header comment promises that submit stores the chosen text and closes. That is no longer quite true, so I reword it to describe the resolution step, the rejection, and the preselected values. The `IndexOf` comment in the handler goes away with the lines it described, and the "empty list throws here" comment is replaced by the guard at the top.

Tests should pin these down. An empty list throws `ArgumentException` before any control is built. Selecting the second of two identical names reports index 1 rather than 0. Typing "oak " against "Pine"/"Oak" reports "Oak" and 1. Typing "Birch" leaves the dialog open with both fields still at the preselected "Pine" and 0. Closing without submitting reports "Pine" and 0.

@@ -1,7 +1,9 @@
 /*
  * A dialog that lists theme names in a combo box with the first one preselected. On submit it
- * stores the chosen text and its index in public fields and closes, so the caller reads those
- * fields after the dialog closes.
+ * resolves the combo box text to one of the listed themes, stores that theme and its index in
+ * public fields and closes, so the caller reads those fields after the dialog closes. Text that
+ * matches no theme is rejected with a warning and the dialog stays open. Until a submit, the
+ * fields hold the preselected first theme.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     public class FormSelectSpeciesTheme : Form
     {
+       // Both fields describe the preselected first theme until the user submits a valid theme.
        public  string  SpeciesTheme;
        public int SpeciesThemeIndex;
         private IContainer components;
@@ -22,6 +25,11 @@
 
         public FormSelectSpeciesTheme(List<string> AllThemes)
         {
+            if (AllThemes.Count == 0)
+            {
+                throw new ArgumentException("At least one theme is required to select a species theme.", "AllThemes");
+            }
+
             // The UI culture is set before InitializeComponent so that the resources load for that
             // culture.
             System.Threading.Thread.CurrentThread.CurrentUICulture = Global.StringUtilities.ci;
@@ -32,17 +40,53 @@
             {
                 comboBox1.Items.Add(ts);
             }
-            // An empty list throws here.
-            comboBox1.SelectedItem = AllThemes[0];
+            comboBox1.SelectedIndex = 0;
+            SpeciesTheme = AllThemes[0];
+            SpeciesThemeIndex = 0;
         }
      
 
         private void buttonSubmit_Click(object sender, EventArgs e)
         {
-            SpeciesTheme = comboBox1.Text;
-            // IndexOf returns -1 when the text matches none of the items.
-            SpeciesThemeIndex = comboBox1.Items.IndexOf(SpeciesTheme);
+            int index = FindThemeIndex(comboBox1.Text);
+            if (index < 0)
+            {
+                MessageBox.Show(this, "\"" + comboBox1.Text + "\" is not one of the available themes. Please choose a theme from the list.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboBox1.Focus();
+                return;
+            }
+            SpeciesThemeIndex = index;
+            SpeciesTheme = comboBox1.Items[index].ToString();
             this.Close();
+        }
+
+        // Maps the combo box text to an item index, or -1 when it matches no theme. The selected
+        // item wins so that duplicate theme names resolve to the entry the user picked; typed text
+        // is matched exactly first, then ignoring case and surrounding spaces.
+        private int FindThemeIndex(string text)
+        {
+            if (comboBox1.SelectedIndex >= 0 && text == comboBox1.SelectedItem.ToString())
+            {
+                return comboBox1.SelectedIndex;
+            }
+            string wanted = (text ?? string.Empty).Trim();
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+            int exact = comboBox1.Items.IndexOf(text);
+            if (exact >= 0)
+            {
+                return exact;
+            }
+            for (int i = 0; i < comboBox1.Items.Count; i++)
+            {
+                if (string.Equals(comboBox1.Items[i].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
